The variation panel has a fixed row of colour swatches, and a product can offer more variations than the row holds. The extra variations then never appear and cannot be chosen. If the current variation is one of them, nothing is highlighted, and the row is sized for swatches that do not exist.

Every variation should be reachable from the existing swatches. The current one should be in view and highlighted, and choosing a swatch at either end should bring further variations into view once the choice has been handled. Products that fit the row should look and behave as today.

The swatch loop runs over `m_Colours`, and swatch `i` always shows `m_Variations[i]`. The test `i < m_Variations.Count` handles one mismatch, where there are fewer variations than swatches, by hiding the spare swatches. It does nothing about the opposite case. When the list is longer than the row, the loop ends at the last swatch, and the rest of the list is silently dropped.

Two further faults follow from the same assumption. The highlight is set by comparing each drawn variation's id with the current one, so a current variation past the end of the row leaves every swatch toggled off. The width calculation takes its count from `m_Variations.Count`, so the row is stretched to cover swatches that are never drawn.

Take a row of six swatches with swatch 0 at x=10, swatch 1 at x=60 and width 40, and a product with nine variations whose current one is at index 7. Under the present lines the swatches show indices 0 to 5 and none is highlighted. The width comes out as 360 for the swatches plus 80 for eight gaps plus 20 for padding, which is 460, although the six swatches that exist need only 310.

The click handler has the same limit. `OnColourSelected` parses the swatch name as a 1-based index straight into the list, so a swatch named "6" can only ever mean index 5. With six swatches, indices 6, 7 and 8 have no route to selection at all. Any fix therefore has to change drawing and selection together, or the swatch a player taps would stand for a different colour than the one it shows.

One way out is to create more swatches at run time. I decide against it. A new swatch would need a name, a subscription to its `Selected` event and probably some registration with `ToggleSet`, and I would have to check how that component collects its toggles. The row would also keep growing with the product, and the panel's layout probably has no room for that.

Another way is a pair of arrow buttons for paging. That needs new objects in every prefab that carries this panel. The hair, outfit and body panels each use one, and `ProductInfoPanel` derives from it, so the cost is spread widely. I prefer something that works with the swatches already there, because then no layout and no calling code has to change.

So I let the row be a window onto the list. `m_FirstVariation` holds the index that the first swatch shows, and swatch `i` shows `m_Variations[m_FirstVariation + i]`. `GetFirstVariation` moves that start only as far as needed to keep the current variation and one neighbour on each side in view, then clamps it to the list. Centring on the current variation would need no stored state, but it would shift the row on nearly every tap, which is tiring when someone is comparing neighbouring colours.

With the same nine variations and index 7 current, the start goes from 0 to `7 + 2 - 6`, which is 3, and the clamp allows at most 3. The swatches show indices 3 to 8, the fifth one is highlighted, and the width is 240 plus 50 plus 20, so 310. If index 0 is current instead, the start is 0. Tapping the swatch named "6" then selects index 5, the start becomes 1, and index 6 appears in the last swatch. Repeating that tap walks through to index 8.

When the list fits the row, the largest allowed start is 0, so the clamp always yields 0. The visible count is then the list's own count, each swatch shows the variation it shows now, and the width formula receives the same number. The current variation may also be absent from the list, which seems possible when the body panel asks for owned variations only. `FindIndex` returns -1 in that case, the start stays where it is apart from the clamp, and no swatch is highlighted, as today.

The timing of the slide matters. Redrawing directly inside `OnColourSelected` means resetting the `ToggleSet` while it may still be processing the tap that brought us there. Input is locked at that point until the listener's callback runs, so the callback is the natural moment. I switch input back on first and slide afterwards, so that a failure while redrawing cannot leave the whole interface locked. Both happen within the same call, so no tap can land in between.

A listener may run that callback immediately instead of later, and then the slide still falls inside the tap. The redraw is the same reset followed by silent toggles that an ordinary refresh performs, so I expect it to hold up, but how `ToggleSet` behaves there still has to be checked. The listener may also have hidden the panel before calling back. Hiding probably clears the list, which would explain why `OnColourSelected` already tests `m_Variations` for null, so `ScrollToSelection` makes the same test.

Some listeners probably call `Initialise` again with the chosen variant. If that put the start back to 0 each time, the window could jump backwards on a tap in the middle of the row. I therefore reset the start only when the product differs from the one already held. For the same product the start stays, and the later slide finds nothing to move and skips the redraw. `OnVariationChanged` is still called once at the end of a refresh and once after a selection. The slide itself does not call it, because the variation has not changed again.

Keeping a neighbour on both sides takes three swatches. With only two, the window ends on the current variation and its predecessor, so one could move back but not forward. The width code already needs two swatches in order to measure the gap, and a real row surely has more than that, so I state the requirement in a comment and do not build a special case for it.

Tests should use a row of six and lists of three, six, seven and nine. For three and six they should pin that the start is 0 and that colours, highlight and width match what the panel gives now. For nine they should pin the start of 3 for index 7, the width of 310, and that tapping "6" from a start of 1 raises `VariantSelected` with the variant for index 6. They should also cover tapping "1" from a start of 2, which has to slide back to 1, a move to another product, which has to start from the beginning, and a listener that hides the panel before running its callback.

@@ -1,6 +1,8 @@
 /*
- * Shows a product's name and a row of colour swatches, one for each variation offered in the
- * current view mode. Initialise shows or hides the panel and stores the variant. RefreshDisplay
+ * Shows a product's name and a row of colour swatches for the variations offered in the current
+ * view mode. When there are more variations than swatches, the row shows a run of neighbouring
+ * variations that includes the current one, and choosing a swatch at either end moves it along.
+ * Initialise shows or hides the panel and stores the variant. RefreshDisplay
  * fills in the name and the swatches, and subclasses extend it or react in OnVariationChanged.
  * Choosing a different swatch raises VariantSelected with input locked until the listener's
  * callback runs.
@@ -23,6 +25,10 @@
 	private RectTransform m_RectColours;
 	private RectTransform m_RectTitle;
 	private List<ColourSwatch> m_Colours;
+	/// <summary>
+	/// Index into m_Variations of the variation that the first swatch shows.
+	/// </summary>
+	private int m_FirstVariation;
 	private ToggleSet m_ColourSet;
 	private Text m_TxtName;
 	protected override void Awake()
@@ -55,6 +61,12 @@
 		else
 		{
 			m_Variation = variant.Variation;
+			// Another product starts from its first variation; the same product keeps its place, so
+			// the row does not jump if a listener initialises the panel again after a choice.
+			if(m_Product != variant.Product)
+			{
+				m_FirstVariation = 0;
+			}
 			m_Product = variant.Product;
 			m_ViewMode = viewMode;
 			RefreshDisplay();
@@ -78,33 +90,75 @@
 	}
 	private void RefreshColourSwatches()
 	{
+		m_FirstVariation = GetFirstVariation();
+		DrawColourSwatches();
+		ResizeColourRow();
+		OnVariationChanged();
+	}
+	private int GetVisibleCount()
+	{
+		return Mathf.Min(m_Variations.Count, m_Colours.Count);
+	}
+	private int GetFirstVariation()
+	{
+		int last = Mathf.Max(m_Variations.Count - m_Colours.Count, 0);
+		int first = m_FirstVariation;
+		int current = m_Variations.FindIndex(v => v.Id == m_Variation.Id);
+		if(current >= 0)
+		{
+			// Move only as far as needed to show the current variation with a neighbour on each
+			// side, so that the row can always be moved on. This needs at least three swatches.
+			first = Mathf.Max(first, current + 2 - m_Colours.Count);
+			first = Mathf.Min(first, current - 1);
+		}
+		return Mathf.Clamp(first, 0, last);
+	}
+	private void DrawColourSwatches()
+	{
 		string id = m_Variation.Id;
+		int visible = GetVisibleCount();
 		m_ColourSet.ResetSelection();
 		for (int i = 0; i < m_Colours.Count; i++) 
 		{
 			// Swatches beyond the variation count are hidden; the one whose id matches the current
 			// variation is toggled on without firing events.
-			m_Colours[i].SetActive(i < m_Variations.Count);
-			if(i < m_Variations.Count)
+			m_Colours[i].SetActive(i < visible);
+			if(i < visible)
 			{
-				m_Colours[i].SetToggle(m_Variations[i].Id == id, false);
-				m_Colours[i].SetColour(m_Variations[i]);
+				BrowseableVariation variation = m_Variations[m_FirstVariation + i];
+				m_Colours[i].SetToggle(variation.Id == id, false);
+				m_Colours[i].SetColour(variation);
 			}
 		}
-		// The width is the padding on both sides plus every swatch plus the gaps between them. For
+	}
+	private void ResizeColourRow()
+	{
+		// The width is the padding on both sides plus every visible swatch plus the gaps between. For
 		// example, swatch 0 at x=10 and swatch 1 at x=60 with width 40 give a gap of 10, so three
 		// variations give 120 + 20 + 20 = 160. This needs at least two swatches.
 		float spacing = m_Colours[1].GetRect().anchoredPosition.x;
 		float padding = m_Colours[0].GetRect().anchoredPosition.x;
 		float width = m_Colours[0].GetRect().rect.width;
-		int count = m_Variations.Count;
+		int count = GetVisibleCount();
 		spacing = spacing - width - padding;
 		spacing *= count - 1;
 		width *= count;
 		padding *= 2f;
 		float totalWidth = width +  spacing + padding;
 		m_RectColours.SetWidth(totalWidth);
-		OnVariationChanged();
+	}
+	private void ScrollToSelection()
+	{
+		// The listener may have hidden the panel before its callback runs.
+		if(m_Variations != null)
+		{
+			int first = GetFirstVariation();
+			if(first != m_FirstVariation)
+			{
+				m_FirstVariation = first;
+				DrawColourSwatches();
+			}
+		}
 	}
 	protected virtual void OnVariationChanged()
 	{
@@ -114,16 +168,20 @@
 	{
 		if(m_Variations != null)
 		{
-			// Swatch object names are 1-based indices into the variations list, so a swatch named
-			// "3" selects m_Variations[2].
-			int index = int.Parse(swatch.name);
+			// Swatch object names are 1-based positions in the row, so a swatch named "3" selects
+			// m_Variations[2] when the row starts at the first variation.
+			int index = m_FirstVariation + int.Parse(swatch.name) - 1;
 			// Re-selecting the current variation does nothing.
-			if(m_Variation != m_Variations[index - 1])
+			if(m_Variation != m_Variations[index])
 			{
-				m_Variation = m_Variations[index - 1];
+				m_Variation = m_Variations[index];
 				MonoSingleton<ButtonManager>.Instance.ToggleInput(false);
 				VariantSelected(m_Product.GetVariant(m_Variation.Id), 
-					() => MonoSingleton<ButtonManager>.Instance.ToggleInput(true));
+					() =>
+					{
+						MonoSingleton<ButtonManager>.Instance.ToggleInput(true);
+						ScrollToSelection();
+					});
 				OnVariationChanged();
 			}
 		}
